Image previews served with file records are poorly sized. List thumbnails and single reads are both shrunk to 80% of the original dimensions, so a large photo still arrives as a multi-thousand-pixel image inside a list, while a tiny icon is made even smaller. Transparent PNG areas lose their alpha and can come out black. The re-encoded JPEG can also end up larger than the stored file. A stored image that is recognised but cannot be decoded breaks the whole list or read. Previews should fit a sensible size, keep small images as they are, flatten transparency onto white and never cost more bytes than the original.

Today `CompressImage` takes the stored bytes and a quality. It returns them untouched when they are null, empty or of an undetected format. Otherwise it decodes them as `Rgb24`, resizes both sides to `(int)(image.Width * 0.8)` by `(int)(image.Height * 0.8)`, and saves a JPEG at the given quality. `GetListAsync` calls it with 30 when `MaxResultCount` is ten or less. `GetAsync` calls it with 80. The only difference between a list thumbnail and a detail view is the JPEG quality. The pixel size is always 80% of the original.

That fixed factor is the main weakness. A 4000×3000 photo becomes 3200×2400 in a list that shows at most ten small previews. The payload per row is still huge, even at quality 30. The same photo in a single read is also 3200×2400, so the detail view is no smaller. At the other end, a 100×100 icon becomes 80×80 in both cases. That loses detail for no real saving, because the file was small to begin with.

Decoding straight into `Rgb24` throws away the alpha channel. Transparent pixels in a PNG then keep whatever colour values they carry, which is often black. Logos and icons with transparent backgrounds look wrong in the preview. The JPEG has no alpha either way, but blending onto a known background colour is the normal answer.

There are two smaller issues in the same routine. For an animated GIF the JPEG only holds the first frame, yet `Mutate(Resize)` resizes every frame first. That work is thrown away. Also, re-encoding a small, well-compressed PNG as JPEG can produce more bytes than the stored file. That defeats the stated purpose of handing back "smaller JPEGs".

Finally, `Image.DetectFormat` can recognise a header while the rest of the file is damaged. `Image.Load` then probably throws an ImageSharp format exception. That exception escapes `CompressImage` and aborts the whole `GetListAsync` call, so one bad row hides every other row on the page. Undetected formats are already returned as they are. A file that is detected but cannot be decoded should get the same treatment.

I want two profiles instead of one scale factor. List thumbnails fit a box whose longer side is at most 320 pixels, at quality 30. Single reads fit at most 1920 pixels, at quality 80. The qualities stay what callers get today; only the pixel size rule changes. I put these four numbers in named constants next to the other fields, so the two call sites and the doc comments refer to the same values rather than to loose literals.

The size rule lives in its own static helper. It takes width, height and the maximum edge. If the longer side is already within the limit, it returns the size unchanged, so nothing is ever enlarged. Otherwise it scales both sides by `maxEdge / longest`, rounds, and keeps each side at least one pixel. The one-pixel floor matters for extreme strips such as 5000×3, which would otherwise round to zero height. A non-positive limit means no limit, which keeps the helper safe if someone later sets a constant to zero.

I considered ImageSharp's `ResizeOptions` with a mode that fits a box. The file already uses the plain `Resize(width, height)` call, though, and I am not certain how each mode treats images smaller than the box. Computing the size myself makes the no-enlarge rule explicit. It is also easy to pin down in a test.

Worked examples. A 4000×3000 image in a list currently becomes 3200×2400. With the new rule, the scale is 320/4000 = 0.08, giving 320×240. In a single read, the scale is 1920/4000 = 0.48, giving 1920×1440 instead of 3200×2400. A 100×100 icon currently becomes 80×80. Now it stays 100×100 in both views, and if its JPEG is not smaller than the stored bytes, the stored bytes come back instead.

Inside the rewritten `CompressImage`, the image is loaded as `Rgba32` so the alpha survives decoding. All frames after the first are removed before any resize. The resize runs only when the computed size differs from the current one. Then `BackgroundColor(Color.White)` blends transparent pixels onto white before the JPEG encoder drops the alpha. I read the width and height into the size check before `Mutate` runs, so the decision does not depend on the image changing mid-pipeline.

After encoding, the output length is compared with the input length. If the JPEG is not strictly smaller, the original bytes are returned. This means `BlobContent` is sometimes the original format rather than JPEG. That is not a new situation: undetected formats such as SVG already come back raw today. Consumers that read `BlobContent` therefore probably cope with both, though that is worth checking.

The format detection and decoding sit inside a try block that catches `ImageFormatException`. Corrupt or unrecognised content then falls back to the stored bytes, exactly as undetected formats already do. Other failures still propagate, since they are not about the image content. No new import is needed: `ImageFormatException`, `Size` and `Color` live in the `SixLabors.ImageSharp` namespace already in use, `Rgba32` in the imported pixel-formats namespace, and `BackgroundColor` in the imported processing namespace.

The two call sites now load the blob and compress it through one small async helper that takes the record Id and a profile. The "N" blob naming and the null result for a missing blob therefore live in one place for both of these reads, as `Upload` expects. The `FileType.Contains("image")` condition and the ten-row threshold in `GetListAsync` stay as they are. Comments that quote "quality 80" or the 80% behaviour are mended: the file header, `CompressImage`, `GetAsync` and the per-id loop in `GetBlobByIdList`.

Tests should pin down several cases. The size helper should return 320×240 for 4000×3000 at 320, leave 100×100 unchanged, and give a one-pixel minimum for a 5000×3 strip. A transparent PNG should compress to pixels that are white where the source was fully transparent. A tiny PNG whose JPEG would be larger should come back byte-for-byte identical. Bytes with a valid PNG signature and a truncated body should come back unchanged instead of throwing. An animated GIF should produce a single-frame JPEG sized by the profile.

@@ -4,8 +4,11 @@
  * and then saves the bytes under that Id; reads, downloads and deletes find the blob by the same
  * Id. Listing and single-record access are limited to rows matching the current user's
  * organization cascade IDs, unless the user holds the "admin" role. The user is found by email
- * through the identity manager. Image records have their bytes re-encoded as smaller JPEGs into
- * BlobContent: quality 30 in lists of at most ten rows, quality 80 for single reads.
+ * through the identity manager. Image records have their bytes re-encoded as JPEG previews into
+ * BlobContent: lists of at most ten rows get thumbnails whose longer side is at most 320 pixels at
+ * quality 30, single reads get images whose longer side is at most 1920 pixels at quality 80.
+ * Smaller images keep their size, transparency is flattened onto white, and the stored bytes are
+ * used instead whenever the JPEG would not be smaller or the image cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,18 @@
     private bool flagCascadeId = true;                                                                                // 👈 增加 cascadeId 筛选条件的开关，用 admin 角色做限制，true就是有，flase就不要，有条件进行级联ID筛选
     private string[] pictureFormatArray = new[] { ".png", ".jpg", ".jpeg", ".gif", ".PNG", ".JPG", ".JPEG", ".GIF" }; //添加图片后缀数组
 
+    /// <summary>
+    /// List thumbnails: the longer side is at most this many pixels, encoded at ListImageQuality.
+    /// </summary>
+    private const int ListImageMaxEdge = 320;
+    private const int ListImageQuality = 30;
+
+    /// <summary>
+    /// Single reads: the longer side is at most this many pixels, encoded at DetailImageQuality.
+    /// </summary>
+    private const int DetailImageMaxEdge = 1920;
+    private const int DetailImageQuality = 80;
+
 
     protected IdentityUserManager UserManager { get; }
     protected IBlobContainer BlobContainer { get; }
@@ -145,12 +160,10 @@
                 // ContentType.
                 if (dto.FileType.Contains("image"))
                 {
-                    // Blob names use the same "N" Id format as Upload; a missing blob gives null,
-                    // which CompressImage hands back unchanged.
-                    var oldContent = await BlobContainer.GetAllBytesOrNullAsync(dto.Id.ToString("N"));
-
+                    // List thumbnails fit within ListImageMaxEdge pixels at ListImageQuality; a
+                    // missing blob gives null, which is handed back unchanged.
                     //使用 ImageSharp 进行图像的压缩处理
-                    dto.BlobContent = CompressImage(oldContent, 30);
+                    dto.BlobContent = await GetCompressedImageAsync(dto.Id, ListImageMaxEdge, ListImageQuality);
                 }
             }
         }
@@ -160,36 +173,102 @@
     }
 
     /// <summary>
-    /// Returns the input untouched when it is null, empty or of undetected format. Otherwise it
-    /// decodes to 24-bit RGB, dropping any alpha, scales both sides to 80% and encodes as JPEG at
-    /// the given quality. The output is therefore JPEG even for PNG or GIF sources.
-    /// </summary>
-    private byte[] CompressImage(byte[] imageBytes, int quality)
-    {
-        if (imageBytes == null || imageBytes.Length == 0 || Image.DetectFormat(imageBytes) == null)
+    /// Returns the input untouched when it is null, empty, of undetected format or cannot be
+    /// decoded. Otherwise it keeps only the first frame, shrinks the image so that its longer side
+    /// is at most maxEdge pixels (smaller images keep their size), flattens any transparency onto
+    /// white and encodes it as JPEG at the given quality. When that JPEG is not smaller than the
+    /// input, the input is returned instead, so the result is never larger than the stored bytes.
+    /// </summary>
+    private byte[] CompressImage(byte[] imageBytes, int maxEdge, int quality)
+    {
+        if (imageBytes == null || imageBytes.Length == 0)
         {
             return imageBytes;
         }
 
-        using (var inputStream = new MemoryStream(imageBytes))
-        {
-            using (var image = Image.Load<Rgb24>(inputStream))
+        try
+        {
+            if (Image.DetectFormat(imageBytes) == null)
             {
-                // 调整图像大小
-                // 缩小图像大小
-                image.Mutate(x => x.Resize((int)(image.Width * 0.8), (int)(image.Height * 0.8)));
-
-                // 压缩图像
-                using (var outputStream = new MemoryStream())
+                return imageBytes;
+            }
+
+            using (var inputStream = new MemoryStream(imageBytes))
+            {
+                using (var image = Image.Load<Rgba32>(inputStream))
                 {
-                    // Lower quality gives smaller output; callers pass 30 for list thumbnails and
-                    // 80 for single reads.
-                    var encoder = new JpegEncoder { Quality = quality };
-                    image.Save(outputStream, encoder);
-                    return outputStream.ToArray();
+                    // Only the first frame ends up in the JPEG, so the other frames of an animated
+                    // image are dropped before resizing instead of being resized for nothing.
+                    while (image.Frames.Count > 1)
+                    {
+                        image.Frames.RemoveFrame(1);
+                    }
+
+                    // 调整图像大小：按最长边限制缩小，小图不放大
+                    Size target = CalculateFitSize(image.Width, image.Height, maxEdge);
+                    bool needsResize = target.Width != image.Width || target.Height != image.Height;
+
+                    image.Mutate(x =>
+                    {
+                        if (needsResize)
+                            x.Resize(target.Width, target.Height);
+
+                        // JPEG has no alpha channel; transparent pixels are blended onto white
+                        // instead of keeping whatever colour values they carry.
+                        x.BackgroundColor(Color.White);
+                    });
+
+                    // 压缩图像
+                    using (var outputStream = new MemoryStream())
+                    {
+                        // Lower quality gives smaller output; callers pass ListImageQuality for
+                        // list thumbnails and DetailImageQuality for single reads.
+                        var encoder = new JpegEncoder { Quality = quality };
+                        image.Save(outputStream, encoder);
+
+                        // Re-encoding a small, well-compressed file can make it bigger; keep the
+                        // stored bytes in that case.
+                        if (outputStream.Length >= imageBytes.Length)
+                            return imageBytes;
+
+                        return outputStream.ToArray();
+                    }
                 }
             }
         }
+        catch (ImageFormatException)
+        {
+            // Content that looks like an image but cannot be decoded is handed back as stored,
+            // the same as an undetected format, so one damaged file does not break a whole list.
+            return imageBytes;
+        }
+    }
+
+    /// <summary>
+    /// Scales width and height by the same factor so that the longer side is at most maxEdge,
+    /// rounding and keeping each side at least one pixel. Sizes already within the limit come back
+    /// unchanged, so images are never enlarged. A maxEdge of zero or less means no limit.
+    /// </summary>
+    private static Size CalculateFitSize(int width, int height, int maxEdge)
+    {
+        int longest = Math.Max(width, height);
+        if (maxEdge <= 0 || longest <= maxEdge)
+            return new Size(width, height);
+
+        double scale = (double)maxEdge / longest;
+        int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+        int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+        return new Size(newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Loads the stored bytes of a record by the same "N" Id format as Upload and compresses them
+    /// for the given limits; a missing blob gives null.
+    /// </summary>
+    private async Task<byte[]> GetCompressedImageAsync(Guid id, int maxEdge, int quality)
+    {
+        var oldContent = await BlobContainer.GetAllBytesOrNullAsync(id.ToString("N"));
+        return CompressImage(oldContent, maxEdge, quality);
     }
 
     /// <summary>
@@ -300,11 +379,11 @@
         // 使用 ImageSharp 库压缩图像
         if (dto != null)
         {
-            // Single reads keep more detail (quality 80) than list thumbnails (quality 30).
+            // Single reads keep more detail (DetailImageMaxEdge pixels at DetailImageQuality) than
+            // list thumbnails (ListImageMaxEdge pixels at ListImageQuality).
             if (dto.FileType.Contains("image"))
             {
-                var oldContent = await BlobContainer.GetAllBytesOrNullAsync(dto.Id.ToString("N"));
-                dto.BlobContent = CompressImage(oldContent, 80);
+                dto.BlobContent = await GetCompressedImageAsync(dto.Id, DetailImageMaxEdge, DetailImageQuality);
             }
         }
 
@@ -352,8 +431,8 @@
     /// </summary>
     public async Task<List<FileStoringDto>> GetBlobByIdList(List<Guid> idList)
     {
-        // Calls GetAsync once per id in order, so each entry gets the access check and quality-80
-        // compression. Any not-found aborts the whole list, and a repeated id yields repeated
+        // Calls GetAsync once per id in order, so each entry gets the access check and the
+        // single-read image compression. Any not-found aborts the whole list, and a repeated id yields repeated
         // entries.
         List<FileStoringDto> list = new List<FileStoringDto>();
 
